The local banned-word check, used on Steam and as the fallback when the WeGame filter is unavailable or fails, is easy to get past. It is a plain case-sensitive substring match, so "AB", "a b", "a.b" or full-width letters all slip through an entry like "ab". A blank entry in the list does the opposite and rejects every non-empty name. The check should compare text and list entries in one common form that ignores case, full-width versus half-width characters, and separators. Entries that reduce to nothing should be ignored, so one bad list line cannot lock players out.

Today `CheckDirtyWordOnSteam` walks `global_data.InstanceGlobalData.BanwordList` and returns false as soon as `words.Contains(w)` is true for a non-empty `words`. That is an ordinal, case-sensitive substring test on the raw strings. It is the only check on Steam. It is also what `CheckDirtyWordOnWeGame` falls back to in both failure branches: when `wegame.Instance.GetRailUtils()` returns null, and when `DirtyWordsFilter` does not return `kSuccess`. Any weakness in it therefore shows up on both platforms. The restart panel puts a player-typed `InputText.text` through `onvaluechange`, so this is the gate for names players choose.

The weakness comes from comparing raw text. With the list {"ab"}, the input "xaby" is rejected as intended. But "AB", "a b", "a-b", "a.b" and the full-width "ＡＢ" all pass, because none of them contains the exact character sequence "ab". For Chinese entries, putting a middle dot or a full-width comma between two characters has the same effect. Anyone trying to get a banned name through only needs to add a space.

A second problem runs the other way. If the list ever holds an empty string, `words.Contains("")` is true for every string. The `words.Length != 0` guard then lets the rejection through for any non-empty input. One blank line in the source data would make every name invalid. The loop also keeps two counters, `dirtyCount` and `banwordCount`, and only the first one is ever read. The flow is more roundabout than it needs to be.

What I want is to reduce both sides to one comparable form before the substring test. Each character is first folded from full-width to half-width. That means U+3000 becomes an ordinary space, and the block U+FF01 to U+FF5E is shifted down by 0xFEE0 onto U+0021 to U+007E, so 'Ａ' (U+FF21) becomes 'A'. Then every character for which `char.IsWhiteSpace`, `char.IsPunctuation`, `char.IsSymbol` or `char.IsControl` is true is dropped. Everything left is lowercased with `char.ToLowerInvariant`. The folding happens before the lowercasing so that full-width letters such as 'Ａ' end up as a plain 'a'. Chinese characters are letters, so they pass through untouched.

The same normalization runs on the list entries. Matching can only work if both sides are treated identically. An entry written as "a b" or "Ａb" then still matches what a player types. I normalize each entry when it is read rather than keeping a prepared copy. The list belongs to `global_data`, probably loaded once, but I do not want this class to hold a second copy that could go stale. The list is read once per call, and the extra work per entry is a short character loop.

Normalizing the entries also fixes the blank-entry problem. An entry that reduces to the empty string is skipped with `continue`. That covers "", a lone space, or an entry made only of punctuation, none of which can match anything meaningfully. On the text side, a normalized result of length zero returns true straight away. That keeps the documented rule that empty text always passes, and extends it to text that is only spaces or punctuation, since there is nothing left to contain a banned word.

I considered two alternatives. A regular expression per entry, allowing optional separators between characters, would give similar matching. But it is much harder to read, it has to escape every entry, and it still leaves case and width to handle separately. Stripping only spaces would cover the most obvious trick but miss dots, dashes and full-width forms. Folding both sides into one form is the smallest step that covers all of these, and it stays a plain `Contains` at the end.

Two examples show the difference. With the list {"ab"} and the input "X a b y", the current code finds no "ab" in the raw text and returns true. The new code normalizes the input to "xaby", which contains "ab", and returns false. With the list {"", "ab"} and the input "hello", the current code hits the empty entry first, `"hello".Contains("")` is true, the length is 5, and it returns false. The new code skips the empty entry, finds no "ab" in "hello", and returns true.

The log line is kept as it was. It prints `"包含敏感词汇:" + w + ",需要进行替换"` with the original entry `w`, not the normalized form, so the message still names the list line that caused the rejection. The method keeps its name, its private visibility and its bool result. `onvaluechange` and both WeGame fallbacks call it exactly as before and now get the stronger matching without any change on their side.

Some edge cases need stating. The comparison is looser in both directions. An entry like "f*ck" normalizes to "fck", so the plain text "fck" is now rejected as well. That is the intended effect of treating separators as noise, but it is worth knowing when curating the list. An entry made only of a space used to reject any text containing a space. It is now ignored, so the local scan no longer works as a space filter if the list ever relied on that. The WeGame success branch still rejects text containing " " on its own, and that branch is not touched. Surrogate pairs, such as emoji, are not letters, whitespace, punctuation or symbols at the char level, so they stay in the normalized string and compare as before. A null `words` still throws, just as the old `Contains` call would have whenever the list was non-empty. No caller passes null today.

Only one import is needed: `System.Text`, for `StringBuilder`. The builder is sized to the input length because the normalized form is never longer than the input. The three helpers, one for normalizing, one for the width fold and one for the separator test, are private static. They depend on nothing in the instance and stay out of the public surface. The header comment at the top of the file describes the local scan as a substring scan of `BanwordList`. I extend it to say that both sides are normalized first. The example comment inside the method is rewritten to match the new behaviour, because "xaby" is no longer the only kind of input that gets caught.

A test should pin down several cases. With the list {"ab"}, "xaby", "AB", "a b", "a.b" and "ＡＢ" each return false, and "xy" returns true. With the list {"", " ", "ab"}, "hello" returns true. With any list, "", "   " and "!!!" return true. With the list {"敏感"}, "敏·感" returns false. An entry written as "A B" must reject the input "ab". That last case shows the list side is normalized too, not only the input.

@@ -2,9 +2,13 @@
  * Decides whether a piece of text is acceptable, choosing a check from the platform reported by
  * global_data. On WeGame it uses the rail SDK's dirty-word filter and falls back to a local
  * substring scan of BanwordList if the SDK utilities can't be obtained or the call fails. Steam
- * uses only the local scan, and other platforms accept any text. The single instance is created on
+ * uses only the local scan, and other platforms accept any text. The local scan compares text and
+ * list entries after folding full-width ASCII to half-width, lowercasing, and dropping whitespace,
+ * punctuation, symbols and control characters, so spacing, case or width tricks do not slip past
+ * it, and entries that reduce to nothing are ignored. The single instance is created on
  * first access to Instance and keeps the rail utilities object after the first successful lookup.
  */
+using System.Text;
 using System.Xml;
 using rail;
 using UnityEngine;
@@ -60,34 +64,37 @@
     /// <summary>
     /// 通过steam走退化判断
     /// </summary>
-    /// <param name="words"></param>
-    /// <returns></returns>
+    /// <param name="words">输入的文本</param>
+    /// <returns>不包含屏蔽词返回true</returns>
     private bool CheckDirtyWordOnSteam(string words)
     {
-        int dirtyCount = 0;
-        //屏蔽次数
-        int banwordCount = 0;
-        // The scan stops at the first list entry found inside the text; with the list {"ab"},
-        // "xaby" returns false. Empty text always passes.
+        // Text and list entries are both reduced to the same comparable form first, so case,
+        // full-width letters and separators between characters do not hide a match. The scan
+        // stops at the first list entry found inside the text; with the list {"ab"}, "xaby",
+        // "X a b y" and "ＡＢ" all return false. Text that is empty after normalization passes.
+        string normalizedWords = NormalizeForScan(words);
+        if (normalizedWords.Length == 0)
+        {
+            return true;
+        }
+
         foreach (string w in global_data.InstanceGlobalData.BanwordList)
         {
-            banwordCount++;
-            if (words.Contains(w) && words.Length != 0)
+            string normalizedBanword = NormalizeForScan(w);
+            // An entry that normalizes to nothing would match every text, so it is ignored.
+            if (normalizedBanword.Length == 0)
+            {
+                continue;
+            }
+
+            if (normalizedWords.Contains(normalizedBanword))
             {
                 Debug.Log("包含敏感词汇:" + w + ",需要进行替换");
-                dirtyCount++;
-                break;
+                return false;
             }
         }
 
-        if (dirtyCount >= 1)
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+        return true;
     }
     private IRailUtils railUtils;
     /// <summary>
@@ -130,4 +137,50 @@
         }
     }
 
+    /// <summary>
+    /// 把文本转换成用于屏蔽词比对的统一形式：全角转半角、去掉空白标点符号、转小写
+    /// </summary>
+    /// <param name="text">原始文本</param>
+    /// <returns>比对用文本</returns>
+    private static string NormalizeForScan(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        foreach (char raw in text)
+        {
+            char c = ToHalfWidth(raw);
+            if (IsSeparator(c))
+            {
+                continue;
+            }
+            builder.Append(char.ToLowerInvariant(c));
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// 全角字符转半角
+    /// </summary>
+    private static char ToHalfWidth(char c)
+    {
+        //全角空格
+        if (c == '\u3000')
+        {
+            return ' ';
+        }
+        //全角ASCII区间 FF01-FF5E 对应半角 0021-007E
+        if (c >= '\uFF01' && c <= '\uFF5E')
+        {
+            return (char)(c - 0xFEE0);
+        }
+        return c;
+    }
+
+    /// <summary>
+    /// 比对时忽略的分隔字符
+    /// </summary>
+    private static bool IsSeparator(char c)
+    {
+        return char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c) || char.IsControl(c);
+    }
+
 }
